The viewer gives no sign of which plan file is loaded or what time scale is in effect. After a few PageUp/PageDown presses, or after opening a file, the user cannot tell the current state. Show both in the window title, kept current.

Update changes renderPlan.TimeScale on PageDown, PageUp and Home, and the O key can replace PlanFilename with a file chosen in a dialog. None of this is reported anywhere. The only feedback is how fast the plan animates. A user who presses PageDown three times and then Home has no way to read the resulting scale. After a cancelled dialog the current plan is reloaded, so the user also cannot tell whether a new file was actually opened. The window title is probably still the framework's default.

The window title is the natural place for this. It is always visible, it needs no font content or SpriteBatch drawing on top of the render plan, and it works with only the Game.Window the file already has. Console or Trace output would not be seen when the viewer runs as a windowed app. I could set the title at each of the four places where the scale or file changes. Instead I use one helper that builds the text from PlanFilename and renderPlan.TimeScale. LoadContent calls it once, and Update calls it once per frame after all the key handling, so any future change site is covered too. Setting the title goes to the OS, so the helper assigns Window.Title only when the text differs.

Only the file name is shown, via Path.GetFileName, because a full path from the dialog can be long. Other behaviour stays as it is: key handling, the dialog flow and drawing are untouched. The TestGame subclass overrides Draw only, so it is unaffected. A test can check that after the first Update the title contains the default plan's file name and "time scale 1", and that a PageDown press changes it to "time scale 0.5".

Example: at start the title reads "RenderPlan - TestPlan.xml (time scale 1)", because the double 1.0 formats as "1". After two PageDown presses TimeScale is 0.25 and the title reads "RenderPlan - TestPlan.xml (time scale 0.25)". Home brings it back to "time scale 1". Opening another file changes only the name part.

@@ -85,6 +85,19 @@
             // against real input, not against default states.
             prevState = Mouse.GetState();
             prevKeys = Keyboard.GetState();
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the loaded plan's file name and the current time scale in the window title. The
+        /// title is assigned only when its text changes, since Update calls this every frame.
+        /// </summary>
+        void UpdateWindowTitle()
+        {
+            string title = string.Format("RenderPlan - {0} (time scale {1})",
+                Path.GetFileName(PlanFilename), renderPlan.TimeScale);
+            if (Window.Title != title)
+                Window.Title = title;
         }
 
         protected override void UnloadContent()
@@ -162,6 +175,9 @@
                     renderPlan.LoadPlanFromFile(PlanFilename, Content, GraphicsDevice);
                 }
             }
+            // The title follows the time scale changes and plan loads made above.
+            UpdateWindowTitle();
+
             // These are saved after every check so that the next frame compares against this one.
             prevState = currentState;
             prevKeys = currentKeys;
